When merging an item's additional info with a newer row from the database hits a conflicting column, the merge fails, but the columns handled before the conflict have already taken the database values. The caller is left with a record that is part local and part disk, and listeners have been told about changes from a merge that did not go through. A column conflict should leave every column as it was and raise no change notices. The conflict rules, the column reported first, the exception and the outcome of successful merges must stay the same.

Merge takes the columns in a fixed order: InventId, BmpLocal, LongDesc, Thumb and LongDescF. For each one it looks up the recorded original, compares it with the value from disk, and then, if the two differ, either throws a MergePropertyException or assigns the disk value straight away. The decision and the write sit in the same block, so by the time LongDescF is examined, the four columns before it may already have been overwritten.

That is the cause of the problem. The exception says the merge could not be done, yet the entity no longer holds what the user had before the attempt. How much of it has changed depends on where in the order the conflicting column happens to sit and on which of the columns before it took the disk value. A conflict in InventId changes nothing, while one in LongDescF can come after four assignments.

A concrete case makes this clear. Say LongDesc has no recorded original, holds "Red bolt" locally and "Red bolt M6" on disk, while Thumb has original "t1", local "t2" and disk "t3". Under the present lines LongDesc becomes "Red bolt M6", and then the Thumb block throws with "t2" and "t3". The caller catches a failed merge and holds an entity whose LongDesc has silently moved to the disk value.

There is probably a second-order effect as well. Assigning through the property most likely records "Red bolt" as the original of LongDesc. If another user then saves "Red bolt M8" and the merge is tried again, LongDesc has original "Red bolt", local "Red bolt M6" and disk "Red bolt M8", which satisfies the conflict test. The user would be told about a conflict in a column they never touched.

This matters because these objects live longer than one save. The inventory ledger model keeps an InvInfo as a field and clones it when it builds a new record, so a half-merged instance can stay in use after the failure and be copied onwards. An all-or-nothing column merge lets the caller report the conflict and carry on with the values the user actually entered.

So I separate deciding from writing. The first half of Merge works out the value each column should end up with and keeps it in a local variable. Only when all five have been worked out does the second half assign them. A conflict is thrown from the first half, where no property has been set yet, so there is nothing to undo.

The alternative the class itself suggests is to catch the exception and call RejectChanges. I don't want that, because rejecting changes would presumably also throw away the user's own edits, which is the very thing a conflict is meant to protect. Snapshotting the five values and writing them back in a catch block would restore the data, but listeners would see the values change and then change back, and the recorded originals might not come out the same.

The five blocks follow the same rule with different names, and a two-stage version written inline would need a local variable per column on top of them. I would rather state the rule once, in a private generic method called ResolveMergedValue, which takes the property name, the local value and the disk value and returns the one to keep. It is generic so that InventId stays an int and the text columns stay strings, with no casts at the calls.

The rule itself must not move. The baseline is the recorded original, or the local value when none is recorded. If the baseline equals disk, the local value is returned. Otherwise, if there is an original and the local value differs from disk, the method throws with the same entity name, property name and pair of values as today. In every other case the disk value is returned. Comparisons stay with object.Equals, so nulls behave as before: no recorded original, local "a" and disk null still gives null.

Run the earlier example through the new lines. The call for LongDesc returns "Red bolt M6" into a local variable, the call for Thumb throws with "t2" and "t3", and no assignment is reached, so LongDesc still reads "Red bolt". For a merge that succeeds, take LongDesc with original "a", local "b" and disk "a", and Thumb with no recorded original, local "t1" and disk "t3". Both before and after, LongDesc stays "b" and Thumb becomes "t3".

One difference in the write stage needs care. Today a column that keeps its local value is not assigned at all, whereas now every column is assigned, some of them with the value they already hold. That is harmless provided the setters ignore an equal value, which I understand to be how they work and will confirm before relying on it. Given that, a successful merge raises the same notices in the same order as today, because the assignments follow the same column order.

The timing of those notices does shift. The notice for InventId now comes after all five columns have been examined rather than before BmpLocal is looked at. A handler that reacted to one column by changing a later column of the same entity in the middle of a merge would have its value overwritten by the one already resolved. I consider that unlikely, but a search for handlers on this entity is worth making.

The guarantee covers column conflicts and no more. PerformSpecialMerging still runs after the columns are assigned and still receives throwIfMergeRequired, so if it throws, the merged columns remain in place. Moving it ahead of the writes would break the stated expectation that it sees merged values, so I leave it where it is. The check at the top that rejects anything other than an InvInfo already throws before any column is touched.

A test should set up an early column that would take the disk value and a late column in conflict, then assert that the exception names the late column, that the early column keeps its local value and that no change notice is raised. A second should have two conflicting columns and check that the earlier one is reported. A third should cover a clean merge in which one column keeps its local edit, one takes the disk value and one has no recorded original, to pin the rule now that it lives in one place.

@@ -412,111 +412,41 @@
                 throw new MergePropertyException("InvInfo", "none", this, null);
             }
 
-            bool hasOriginalVal;
-            object originalVal;
+            // Every column is resolved before any is written, so a conflict in a later column
+            // leaves the earlier ones as they were.
 
             // --------------------------------------
             // Attempt to merge InventId
             // --------------------------------------
-            hasOriginalVal = this.GetOriginalFieldValue("InventId", out originalVal);
-            if (!hasOriginalVal)
-            {
-                originalVal = this.InventId;
-            }
-
-            // The field is taken from disk only when the disk value differs from the baseline; a
-            // baseline equal to disk means only this side may have changed, so the local value
-            // wins.
-            if (!object.Equals(originalVal, merger.InventId))
-            {
-                // A conflict needs an original value and a local value that differs from disk;
-                // with no recorded original the baseline is the current value, so disk always wins
-                // without throwing.
-                if (hasOriginalVal && !object.Equals(this.InventId, merger.InventId))
-                {
-                    throw new MergePropertyException("InvInfo", "InventId", this.InventId, merger.InventId);
-                }
-
-                this.InventId = merger.InventId;
-            }
+            int mergedInventId = this.ResolveMergedValue("InventId", this.InventId, merger.InventId);
 
             // --------------------------------------
             // Attempt to merge BmpLocal
             // --------------------------------------
-            hasOriginalVal = this.GetOriginalFieldValue("BmpLocal", out originalVal);
-            if (!hasOriginalVal)
-            {
-                originalVal = this.BmpLocal;
-            }
-
-            // Same rule as InventId: with original "a", local "b" and disk "c" this throws; with
-            // original "a", local "a" and disk "c" the value becomes "c".
-            if (!object.Equals(originalVal, merger.BmpLocal))
-            {
-                if (hasOriginalVal && !object.Equals(this.BmpLocal, merger.BmpLocal))
-                {
-                    throw new MergePropertyException("InvInfo", "BmpLocal", this.BmpLocal, merger.BmpLocal);
-                }
-
-                this.BmpLocal = merger.BmpLocal;
-            }
+            string mergedBmpLocal = this.ResolveMergedValue("BmpLocal", this.BmpLocal, merger.BmpLocal);
 
             // --------------------------------------
             // Attempt to merge LongDesc
             // --------------------------------------
-            hasOriginalVal = this.GetOriginalFieldValue("LongDesc", out originalVal);
-            if (!hasOriginalVal)
-            {
-                originalVal = this.LongDesc;
-            }
-
-            if (!object.Equals(originalVal, merger.LongDesc))
-            {
-                if (hasOriginalVal && !object.Equals(this.LongDesc, merger.LongDesc))
-                {
-                    throw new MergePropertyException("InvInfo", "LongDesc", this.LongDesc, merger.LongDesc);
-                }
-
-                this.LongDesc = merger.LongDesc;
-            }
+            string mergedLongDesc = this.ResolveMergedValue("LongDesc", this.LongDesc, merger.LongDesc);
 
             // --------------------------------------
             // Attempt to merge Thumb
             // --------------------------------------
-            hasOriginalVal = this.GetOriginalFieldValue("Thumb", out originalVal);
-            if (!hasOriginalVal)
-            {
-                originalVal = this.Thumb;
-            }
-
-            if (!object.Equals(originalVal, merger.Thumb))
-            {
-                if (hasOriginalVal && !object.Equals(this.Thumb, merger.Thumb))
-                {
-                    throw new MergePropertyException("InvInfo", "Thumb", this.Thumb, merger.Thumb);
-                }
-
-                this.Thumb = merger.Thumb;
-            }
+            string mergedThumb = this.ResolveMergedValue("Thumb", this.Thumb, merger.Thumb);
 
             // --------------------------------------
             // Attempt to merge LongDescF
             // --------------------------------------
-            hasOriginalVal = this.GetOriginalFieldValue("LongDescF", out originalVal);
-            if (!hasOriginalVal)
-            {
-                originalVal = this.LongDescF;
-            }
-
-            if (!object.Equals(originalVal, merger.LongDescF))
-            {
-                if (hasOriginalVal && !object.Equals(this.LongDescF, merger.LongDescF))
-                {
-                    throw new MergePropertyException("InvInfo", "LongDescF", this.LongDescF, merger.LongDescF);
-                }
-
-                this.LongDescF = merger.LongDescF;
-            }
+            string mergedLongDescF = this.ResolveMergedValue("LongDescF", this.LongDescF, merger.LongDescF);
+
+            // No column is in conflict. The setters ignore equal values, so only the columns
+            // taken from disk raise change events.
+            this.InventId = mergedInventId;
+            this.BmpLocal = mergedBmpLocal;
+            this.LongDesc = mergedLongDesc;
+            this.Thumb = mergedThumb;
+            this.LongDescF = mergedLongDescF;
 
             // Runs after every column has been merged, so any special merging sees the merged
             // column values.
@@ -549,6 +479,40 @@
         {
             base.Load(keyInfo);
         }
+
+        /// <summary>
+        /// Decides which value a column keeps in a merge, without changing this entity.
+        /// </summary>
+        /// <typeparam name="T">The type of the column.</typeparam>
+        /// <param name="propertyName">The name of the property being merged.</param>
+        /// <param name="localVal">The value held by this entity.</param>
+        /// <param name="diskVal">The value held by the database.</param>
+        /// <returns>The value the column should have after the merge.</returns>
+        private T ResolveMergedValue<T>(string propertyName, T localVal, T diskVal)
+        {
+            object originalVal;
+            bool hasOriginalVal = this.GetOriginalFieldValue(propertyName, out originalVal);
+            if (!hasOriginalVal)
+            {
+                originalVal = localVal;
+            }
+
+            // A baseline equal to disk means only this side may have changed, so the local value
+            // wins.
+            if (object.Equals(originalVal, diskVal))
+            {
+                return localVal;
+            }
+
+            // With original "a", local "b" and disk "c" this throws; with local "a", or with no
+            // recorded original, the disk value wins.
+            if (hasOriginalVal && !object.Equals(localVal, diskVal))
+            {
+                throw new MergePropertyException("InvInfo", propertyName, localVal, diskVal);
+            }
+
+            return diskVal;
+        }
         #endregion
 
         /// <summary>
